The duel bot's reaction bookkeeping repeats itself. The projectile threat and the ground wave each have their own hand-written "remember when first seen, forget when gone" pair of lines, and their own "seen long enough yet?" check. The sideways vector is also built by the same expression in two places. That makes it easy for a tweak to one path to miss the other; changing how the strafe side is derived, for example, means editing two branches in step. The wanted outcome is one shared definition of each idea, with exactly the same tick-by-tick behaviour and random rolls as today.

Right now `Think` tracks two timed threats, an inbound tracking projectile and a nearby ground wave, through the instance fields `_threatSeenTick` and `_waveSeenTick`. Each gets the same two lines: if the threat is seen and the field is negative, store `w.Tick`; if the threat is not seen, store -1. Later each field is read with the same shape of test, `field >= 0 && w.Tick - field >= n`. For the wave n is 1, which drives the Jump button, and for the tracking projectile n is `ReactionTicks`, which gates the slot 5 sidestep. The sideways vector `new Vector2(-toward.Y, toward.X) * _strafeSign` is written out once in the sidestep branch and again in the strafing branch.

None of this is wrong. It is the same concept spelled out several times, and the `>= 0` guard in particular is easy to drop when copying. Without it an unseen threat (-1) would satisfy `w.Tick - (-1) >= 1` on every tick, so the bot would jump constantly. I want one place that owns latching, one that owns "seen for at least n ticks", and one that owns the perpendicular side.

I plan three small private helpers next to the constructor. `Latch(ref int seenTick, bool seen, int tick)` resets to -1 when not seen, and otherwise records the tick only if nothing is latched yet. That is exactly the old pair of statements, with both conditions folded into an if/else. `SeenFor(int seenTick, int tick, int ticks)` returns `seenTick >= 0 && tick - seenTick >= ticks`. `Side(Vector2 toward)` returns the rotated direction scaled by `_strafeSign`. The first two are static because they touch only their arguments. `Side` reads `_strafeSign`, so it stays an instance method. Passing the fields by `ref` is legal for instance fields and keeps the state where it already lives, so nothing moves between ticks.

I also looked at merging the slot 2 and slot 1 skill-shot branches, since they look alike. They differ in a way a helper would have to paper over: slot 2 uses a fixed 9-unit limit, while slot 1 uses 85% of its own `Range`, which is only safe to read after the null check. The `Rng` draw must also stay last in each chain so the random stream is consumed identically. Folding those two branches together would need either an awkward parameter set or eager reads of `Range`, so I leave them alone. The three helpers cover the real repetition without bending any condition.

Behaviour must not change at all, because the bot's choices are driven by `w.Rng` and any shift in short-circuit order would change which rolls happen. The sidestep condition keeps its order: the reaction check first, then `Ready(w, self, 5)`, then `w.Rng.NextFloat() < 0.5f`. `SeenFor` has no side effects, so replacing the inline arithmetic with it does not change whether the roll is drawn. The strafe branch still flips `_strafeSign` before computing `side`, so `Side(toward)` there sees the new sign, exactly as the inline expression did. The sidestep branch still uses the current sign without flipping it.

Here are some examples. A tracking projectile first targets the bot at tick 100, with `ReactionTicks` at 6. `Latch` stores 100 and leaves it alone on later ticks while the threat persists. `SeenFor(100, 105, 6)` is false and `SeenFor(100, 106, 6)` is true, so the sidestep roll can first happen at tick 106, as before. A wave that first comes within 2.3 units at tick 200 gives `SeenFor(200, 200, 1)` false and `SeenFor(200, 201, 1)` true, so Jump is still never pressed on the first tick. When the projectile disappears, `Latch` writes -1, `SeenFor` returns false, and the next threat restarts the delay.

The comment above the latching spoke only about the tracking projectile. Now that one helper serves both threats, I reword it to cover both. The comment explaining `(-y, x)` moves onto `Side`, and the sidestep branch keeps only the part about the 6-unit aim point. The jump comment and the strafe comments stay accurate.

A test should step a bot through a fixed sequence of ticks with a seeded world, then assert the same `InputCmd` buttons, cast slots and aim points as the current code gives. It should cover the -1 case (no jump while no wave is near), the one-tick wave delay, and the exact tick at which a sidestep first becomes possible. Nothing outside the class changes. `BrainFactory` still constructs it with `new DuelBotBrain()`, and `ReactionTicks` and `Think` keep their signatures.

@@ -32,6 +32,25 @@
 
     public DuelBotBrain() { AggroRadius = 18f; }
 
+    /// <summary>
+    /// Records the tick a threat is first seen and resets to -1 as soon as it is gone, so each new
+    /// threat restarts its delay.
+    /// </summary>
+    static void Latch(ref int seenTick, bool seen, int tick)
+    {
+        if (!seen) seenTick = -1;
+        else if (seenTick < 0) seenTick = tick;
+    }
+
+    /// <summary>True once a latched threat has been seen for at least <paramref name="ticks"/> ticks.</summary>
+    static bool SeenFor(int seenTick, int tick, int ticks) => seenTick >= 0 && tick - seenTick >= ticks;
+
+    /// <summary>
+    /// (-y, x) is the direction toward the target turned 90 degrees, and _strafeSign picks the
+    /// side.
+    /// </summary>
+    Vector2 Side(Vector2 toward) => new Vector2(-toward.Y, toward.X) * _strafeSign;
+
     public override void Think(SimWorld w, Entity self)
     {
         var cmd = Fresh(w);
@@ -61,28 +80,25 @@
             if (p.Kind == ProjectileKind.GroundWave && SimWorld.HorizontalDistance(p.Position, self.Position) < 2.3f)
                 waveIncoming = true;
         }
-        // This latches the first tick a tracking projectile targets the bot, and clears it as soon
-        // as none does, so the reaction delay restarts with each new threat.
-        if (inboundInstant && _threatSeenTick < 0) _threatSeenTick = w.Tick;
-        if (!inboundInstant) _threatSeenTick = -1;
-        if (waveIncoming && _waveSeenTick < 0) _waveSeenTick = w.Tick;
-        if (!waveIncoming) _waveSeenTick = -1;
+        // Each latch holds the first tick its threat (a tracking projectile targeting the bot, or a
+        // nearby wave) is seen, and clears as soon as it is gone, so delays restart per threat.
+        Latch(ref _threatSeenTick, inboundInstant, w.Tick);
+        Latch(ref _waveSeenTick, waveIncoming, w.Tick);
 
         // Jump is pressed only from the tick after a wave first comes within 2.3 units, never on
         // that same tick.
-        if (_waveSeenTick >= 0 && w.Tick - _waveSeenTick >= 1)
+        if (SeenFor(_waveSeenTick, w.Tick, 1))
             cmd.Buttons |= InputButtons.Jump;
 
         // sidestep cast (slot 5) while a projectile is closing in, after the reaction window
         var toward = Toward(self.Position, t.Position);
         // With ReactionTicks 6 and a threat first seen at tick 100, evasion can start at tick 106,
         // and each later tick it passes a 50% roll.
-        if (_threatSeenTick >= 0 && w.Tick - _threatSeenTick >= ReactionTicks
+        if (SeenFor(_threatSeenTick, w.Tick, ReactionTicks)
             && Ready(w, self, 5) && w.Rng.NextFloat() < 0.5f)
         {
-            // (-y, x) is the direction toward the target turned 90 degrees, and _strafeSign picks
-            // the side. The aim point lies 6 units out on that side.
-            var side = new Vector2(-toward.Y, toward.X) * _strafeSign;
+            // The aim point lies 6 units out on the strafe side.
+            var side = Side(toward);
             cmd.CastSlot = 5;
             cmd.AimPoint = self.Position + new Vector3(side.X, 0, side.Y) * 6f;
             self.Input = cmd;
@@ -125,7 +141,7 @@
                 // The strafe side flips after a random 0.6 to 1.8 seconds.
                 _nextStrafeFlip = w.Tick + SimConfig.Ticks(w.Rng.Range(0.6f, 1.8f));
             }
-            var side = new Vector2(-toward.Y, toward.X) * _strafeSign;
+            var side = Side(toward);
             // Beyond 90% of basic range or without line of sight, the bot closes in with a little
             // strafe. Under 4 units it backs off with strafe. Otherwise it strafes purely
             // sideways.
